Diamonds, coins and elixir are each kept as two counters in the inventory, an ordinary one and a free one, but the inventory offers no way to ask for the balance as a whole. Every screen or helper that needs it has to add the pair itself, and code that reads only one counter silently gets a figure that is too low. Let callers get the combined balance of each of the three currencies directly from the inventory. The existing counters must keep working as they do, and the inventory's serialized form must not change.

The inventory keeps three currencies in split form: Diamond beside FreeDiamond, Coin beside FreeCoin, and Elixir beside FreeElixir. Each is a plain int property with a public getter and setter, and nothing ties the two halves of a pair together. Anyone who wants to know how much a player has must know that the split exists and must add both halves. The property names do not help much here, because Diamond on its own reads like the whole balance.

The cost shows up in the callers. PlayerHelper adds Coin and FreeCoin, UIGacha adds Diamond and FreeDiamond, and both InventoryHelper and UIConfirmInboxReward add the two elixir counters, so the same rule is restated in several places. The class that owns the counters is the natural home for it. A new caller then has one obvious thing to ask for, and forgetting a half becomes harder.

I want methods here and not get-only properties, even though properties would sit more neatly beside the counters. This is a data transfer class whose comments already mention a deserializer, and many serializers write out any public property that can be read. A computed property could therefore appear as an extra field in whatever is sent or saved. Parameterless methods are normally left out of that, so the serialized shape stays the same. I still have to check which serializer the program uses, but a method is the safer choice whichever it is.

Take an inventory with Diamond at 30 and FreeDiamond at 120. Today a caller can read 30 or 120, and only arrives at 150 by adding them. With the change, GetTotalDiamond returns 150 while Diamond and FreeDiamond still read 30 and 120. For elixir, a player with Elixir at 0 and FreeElixir at 5 looks empty to anyone reading Elixir alone, whereas GetTotalElixir gives 5. ElixirRefillTicks plays no part in that sum: it holds a time, and any elixir that has refilled since then is not in the counters until something adds it. The comment on the method should say so, since the two sit next to each other and a reader might expect the total to be projected to the present moment.

The results stay int and are plain sums, the same arithmetic that callers do by hand, so replacing a hand-written addition later cannot shift a result. I considered returning long to rule out overflow, but the callers work in int, PlayerHelper even storing its sum in one, and they would need casts for balances that are very unlikely to come near the limit. I also leave negative counters alone. If one half were ever below zero, the sum would reflect that, and clamping it would hide a bookkeeping mistake and disagree with what callers compute now.

Only these three currencies get a total, since they are the ones with a Free counterpart among the balance counters. The header already speaks of running history totals, so the new wording has to make clear that the methods report the current balance. A short summary on the class should explain the split and point at the methods, and the header should record why they are not properties; otherwise a later tidy-up could turn them into properties and alter the stored form without anyone noticing. Existing callers need no change, and moving them over can be done separately.

A test should set different values in the two halves of each pair, so that a method reading the same counter twice or mixing up currencies is caught. It should also confirm that a new inventory gives 0 for all three, that changing either half shows up in the next call, and that ElixirRefillTicks has no effect on the elixir total. The most valuable check is to serialize an inventory with the serializer in use and confirm that no total appears among the fields.

@@ -2,12 +2,19 @@
  * Holds a player's currency counters, gacha coins and tickets, owned characters, three boost
  * lists, event shop purchases and running history totals as plain settable properties. The
  * constructor creates all five lists empty, so a fresh inventory can be appended to without null
- * checks, and every int counter starts at 0 by default.
+ * checks, and every int counter starts at 0 by default. Diamonds, coins and elixir are each kept
+ * in two counters, and small methods give the current balance of both together. They are methods
+ * and not properties so that a serializer does not write them out as extra fields.
  */
 using System.Collections.Generic;
 
 namespace TelreVo.Game.ServiceModel.Dtos
 {
+    /// <summary>
+    /// Diamond, Coin and Elixir each have a Free counterpart that counts towards the same balance.
+    /// Use GetTotalDiamond, GetTotalCoin and GetTotalElixir for the balance as a whole; a single
+    /// counter is only one part of it.
+    /// </summary>
     public class InventoryDto
     {
         /// <summary>
@@ -30,11 +37,38 @@
         public int FreeCoin { get; set; }
         public int FreeElixir { get; set; }
 
+        /// <summary>
+        /// The whole diamond balance: Diamond plus FreeDiamond.
+        /// </summary>
+        public int GetTotalDiamond()
+        {
+            return Diamond + FreeDiamond;
+        }
+
+        /// <summary>
+        /// The whole coin balance: Coin plus FreeCoin. Gacha and roulette coins are separate
+        /// currencies and are not included.
+        /// </summary>
+        public int GetTotalCoin()
+        {
+            return Coin + FreeCoin;
+        }
+
         public int Elixir { get; set; }
         /// <summary>
         /// A refill time kept as a long tick count, not a DateTime.
         /// </summary>
         public long ElixirRefillTicks { get; set; }
+
+        /// <summary>
+        /// The whole elixir balance: Elixir plus FreeElixir. Only what the counters hold is added;
+        /// ElixirRefillTicks is not looked at, so a refill that is due but not yet applied is not
+        /// included.
+        /// </summary>
+        public int GetTotalElixir()
+        {
+            return Elixir + FreeElixir;
+        }
 
         public int Candy { get; set; }
         public int CandyTicket { get; set; }
